Clicking the position of one measurement and then another, while the first one's asset is still loading, runs both navigations to the end. The view can finish on the measurement the user clicked first, and the edit callback is raised for both. Nothing shows that a click is being worked on either, which invites more clicking.

The last position clicked should win: an overtaken click must not open its measurement in edit or start navigating once its asset arrives. Repeat clicks on a measurement already being navigated to should be ignored. The list should show that navigation is running, and look as it does today otherwise.

The position click handler awaits GoToMeasurement and then invokes OnOpenInEdit with the measurement's id. Nothing connects one click to the next. Each call runs independently from start to finish, so the outcome of two overlapping clicks depends on which one finishes last, and that need not be the one the user made last.

The overlap is real because the asset route has two awaits. It first waits for Viewer.Project.Assets.GetById and only then calls NavigateToAssetLookingAtMeasurement. The load is probably a server call in some cases and a quick lookup in others, so its duration can differ between two measurements. While it is outstanding the renderer is free to dispatch another click, and the first call resumes later with no idea that it is out of date.

Take measurement A, whose asset loads slowly, and measurement B, whose asset loads quickly, both outside point cloud mode. The user clicks A and then B. Under the present lines B navigates and OnOpenInEdit is raised with B's id; then A's asset arrives, A navigates, and OnOpenInEdit is raised with A's id. The user asked for B last and ends up on A. With the new lines A receives number 1 and B number 2. B navigates and opens in edit as before, and when A's asset arrives, 1 no longer equals 2, so A neither navigates nor raises the callback.

I number the navigations with a counter and do not rely on the pending measurement alone. The pending reference looks sufficient until the user clicks A, then B, then A again. The first A call would resume, see that A is pending, and believe it is current, so both A calls would go through. With a counter the first call holds 1 and the latest is 3, and there is no ambiguity. The number is never reset, so a very late load still recognises that it is stale even after the winning navigation has finished.

A cancellation token is the other obvious candidate. As they are called here, neither GetById nor the two navigation calls is passed one, so a token would only serve as a flag to check after the await, with a source to create and dispose as well. An integer comparison does the same job. Blazor resumes these handlers on the renderer's synchronization context, so a plain field needs no lock.

The number is taken inside GoToMeasurement and not in the click handler. Its parameter list stays as it is, and anything else in this class that calls it simply takes part in the same ordering. It now reports whether the call was still the latest when it finished, and the click handler uses that to decide about OnOpenInEdit. The choice between the asset route and the point cloud route moves into NavigateTo with its condition untouched.

There is a limit I accept. Once NavigateToAssetLookingAtMeasurement or the point cloud helper has been called, I have no means of stopping it from here. If a second click arrives during that stage, the earlier navigation still completes, but its callback is suppressed, so the edit view is not opened for a measurement the user has moved on from. The check after the asset load covers the wait that this component controls, which is the one worth covering.

Repeated clicks on the same measurement are a separate case. Today a double click on A while its asset loads gives two loads, two navigations and two OnOpenInEdit calls with the same id. Letting the latest win would reduce that to one callback but would still start a second load for no benefit. Since the pending measurement is known, the handler returns at once when the clicked one is the same instance, which leaves one load, one navigation and one callback. I compare by reference because I do not want to depend on how Measurement defines equality. If the list has been refreshed with new instances in between, the click counts as a new request and the counter still settles it.

The same field drives the busy state. When it is set, a small spinner appears after the count badge and the measurements container carries aria-busy. The badge already uses Bootstrap-style classes such as rounded-pill and bg-secondary, so spinner-border fits beside it. The spinner is hidden from assistive technology because aria-busy already carries the meaning, which also avoids needing a new localised text. I leave the chips themselves alone: wrapping the pending one in an extra element would make the differ discard and recreate that chip, and I should not assume that MeasurementChip accepts another parameter.

Render timing needs some care. ComponentBase renders when a handler reaches its first real await and again when it completes, so the spinner appears without any extra call. Taking it down is different, because the handler also awaits OnOpenInEdit, and a slow parent could leave the spinner on screen after the navigation has ended. If the navigation throws, the completion render does not happen at all. The finally block therefore clears the field and calls StateHasChanged itself. It does so only for the latest number, so an overtaken call cannot switch off the indicator of the one that replaced it.

Exceptions otherwise travel as they do now. A failing asset load still surfaces from the click handler, including for an overtaken click, because hiding a load failure would be a separate decision. A measurement without an id still navigates and then fails on Value; by then the busy state is already cleared, so the list is not left looking occupied.

The spinner sits between the badge and the container, so the sequence numbers after it have to shift. Blazor wants literals that increase in source order, and reusing or computing numbers would make the differ's work worse. The spinner takes 10 to 12, the container 13 to 15, the chips 16 to 21 and the placeholder 22 to 24. The summary above the render method quotes the chip range, so it has to follow.

When no navigation is running the markup stays the same. The spinner branch is skipped, and a null string value for aria-busy makes the builder omit the attribute on an element. A markup test in the project renders this component, and sequence numbers do not appear in rendered HTML, so it should see the same output as before. A navigation that completes synchronously sets and clears the field before any render, so it never flashes the spinner.

Tests should hold the asset load open with a task the test controls. Clicking A then B, completing B and then A, should give exactly one OnOpenInEdit call, with B's id, and no navigation for A. The A, B, A sequence deserves its own case because it is what justifies the counter. A double click on A should load once and raise the callback once. For the indicator, aria-busy and the spinner should be present while the load is open, remain while an overtaken load finishes ahead of the current one, and disappear both after success and after a failed load.

@@ -3,7 +3,8 @@
  * when there are none. Each chip gets callbacks bound to this component. A position click
  * navigates to the measurement and only then raises OnOpenInEdit with its id. Navigation goes
  * through the parent asset or the project's point cloud, depending on the measurement and the view
- * mode.
+ * mode. Only the latest position click counts: one that is overtaken while its asset loads neither
+ * navigates nor raises OnOpenInEdit. While a navigation runs, the list is marked as busy.
  */
 using WELSAVEL.R2S.Core.Client.Services;
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly DebounceService debounceService;
 
+        /// <summary>
+        /// Number of the most recent navigation. One holding a lower number has been overtaken.
+        /// </summary>
+        private int latestNavigation;
+
+        /// <summary>
+        /// The measurement being navigated to, or null when no navigation is running.
+        /// </summary>
+        private Measurement? pendingMeasurement;
+
         [Inject]
         protected MeasurementService MeasurementService { get; set; } = null!;
 
@@ -49,6 +60,9 @@
         [Parameter, EditorRequired]
         public DisplayMeasurementUnit DisplayMeasurementUnit { get; set; }
 
+        /// <summary>
+        /// Raised once navigation to a clicked position is done, unless a later click overtook it.
+        /// </summary>
         [Parameter]
         public EventCallback<MeasurementId> OnOpenInEdit { get; set; }
 
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// The sequence numbers are fixed literals, as Blazor's diffing expects. Every chip in the
-        /// loop reuses sequences 12 to 17, and without a key, chips are matched by position when
+        /// loop reuses sequences 16 to 21, and without a key, chips are matched by position when
         /// the list changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,38 +92,72 @@
                 // For example, three measurements give a badge showing 3 followed by three chips.
                 builder.AddContent(9, Measurements.Count);
                 builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "measurements");
+                if (pendingMeasurement != null)
+                {
+                    // Purely visual; assistive technology gets aria-busy on the list instead.
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "class", "spinner-border spinner-border-sm ms-2");
+                    builder.AddAttribute(12, "aria-hidden", "true");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "measurements");
+                // A null value leaves the attribute out.
+                builder.AddAttribute(15, "aria-busy", pendingMeasurement != null ? "true" : null);
                 foreach (Measurement measurement in Measurements)
                 {
-                    builder.OpenComponent<MeasurementChip>(12);
+                    builder.OpenComponent<MeasurementChip>(16);
                     // Passing this as the receiver makes the component re-render after each
                     // handler runs.
-                    builder.AddComponentParameter(13, "OnSelect", EventCallback.Factory.Create<Measurement>(this, OnMeasurementSelected));
-                    builder.AddComponentParameter(14, "OnPositionClick", EventCallback.Factory.Create<Measurement>(this, OnPositionClicked));
-                    builder.AddComponentParameter(15, "Measurement", measurement);
+                    builder.AddComponentParameter(17, "OnSelect", EventCallback.Factory.Create<Measurement>(this, OnMeasurementSelected));
+                    builder.AddComponentParameter(18, "OnPositionClick", EventCallback.Factory.Create<Measurement>(this, OnPositionClicked));
+                    builder.AddComponentParameter(19, "Measurement", measurement);
                     // Every chip shares the viewer's one measurement engine and the same display
                     // unit.
-                    builder.AddComponentParameter(16, "MeasurementEngine", Viewer.ViewerMeasurementEngine);
-                    builder.AddComponentParameter(17, "DisplayMeasurementUnit", DisplayMeasurementUnit);
+                    builder.AddComponentParameter(20, "MeasurementEngine", Viewer.ViewerMeasurementEngine);
+                    builder.AddComponentParameter(21, "DisplayMeasurementUnit", DisplayMeasurementUnit);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenComponent<DataPlaceholder>(18);
-                builder.AddComponentParameter(19, "Icon", "fa-magnifying-glass");
+                builder.OpenComponent<DataPlaceholder>(22);
+                builder.AddComponentParameter(23, "Icon", "fa-magnifying-glass");
                 // The cast uses LocalizedString's implicit conversion to its value text.
-                builder.AddComponentParameter(20, "Text", (string)Loc["NoMeasurementsVisible"]);
+                builder.AddComponentParameter(24, "Text", (string)Loc["NoMeasurementsVisible"]);
                 builder.CloseComponent();
             }
             builder.CloseElement();
         }
 
-        private async Task GoToMeasurement(Measurement measurement)
+        /// <summary>
+        /// Navigates to the measurement. Returns false when a later call overtook this one.
+        /// </summary>
+        private async Task<bool> GoToMeasurement(Measurement measurement)
+        {
+            int navigation = ++latestNavigation;
+            pendingMeasurement = measurement;
+            try
+            {
+                await NavigateTo(measurement, navigation);
+                return navigation == latestNavigation;
+            }
+            finally
+            {
+                // An overtaken navigation must not clear the state of the one that replaced it.
+                if (navigation == latestNavigation)
+                {
+                    pendingMeasurement = null;
+                    // Ends the busy state now, also when navigation failed.
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task NavigateTo(Measurement measurement, int navigation)
         {
             // Asset-based navigation needs both a parent asset and a view outside point cloud
             // mode. Otherwise the point cloud route is used with the project's URL slug, for
@@ -118,6 +166,11 @@
             if (measurement.ParentAssetId != null && Viewer.View.IsPointCloudMode == false)
             {
                 Asset asset = await Viewer.Project.Assets.GetById(measurement.ParentAssetId.Value);
+                // Another position may have been clicked while the asset was loading.
+                if (navigation != latestNavigation)
+                {
+                    return;
+                }
                 await asset.NavigateToAssetLookingAtMeasurement(measurement, Viewer.View.ViewMode, NavigationManager);
             }
             else
@@ -128,7 +181,16 @@
 
         private async Task OnPositionClicked(Measurement measurement)
         {
-            await GoToMeasurement(measurement);
+            // A repeated click on the measurement already being navigated to changes nothing.
+            if (ReferenceEquals(measurement, pendingMeasurement))
+            {
+                return;
+            }
+
+            if (!await GoToMeasurement(measurement))
+            {
+                return;
+            }
             // Runs after navigation completes. A measurement without an id makes Value throw
             // InvalidOperationException here.
             await OnOpenInEdit.InvokeAsync(measurement.MeasurementId!.Value);
